Saving a tax system item with Persist can only create or update that one item. When a saved item replaces others, the obsolete ones need a separate delete call, so a failure between the calls leaves both sets stored. Let callers hand Persist the ids to delete along with the save, in one request. Refuse a save that also deletes the item being saved. Plain saves must behave as before.

Persist takes only a default language. It writes that into DefaultLanguage, builds one CUDCompanyTaxSystemItemRequestMessage and then chooses between creation and update through IsNew. Nothing in it can carry a deletion. The header comment confirms that deletion by id list is a separate operation and that each operation runs as its own client call. A caller who replaces two items with one therefore has to save first and delete afterwards, and an error between the two calls leaves the obsolete items next to their replacement.

The message is named for create, update and delete together, so the natural solution is to fill its delete list in the request that already carries the save. I prefer an overload that takes the ids as a second argument to an optional parameter on the existing method. Persist(string) then keeps its exact signature, and code that already calls it, probably the edit controllers that create these models, needs no change. The one-argument form simply passes an empty sequence on. Chaining the save and the existing delete inside one method would read well, but it would still make two calls and keep the gap between them.

Take an existing item with Id 7 that replaces items 12 and 15. Today the save sends a request without any delete list, and 12 and 15 need a second request. With the overload, the same request carries 12 and 15 in EntitiesToDelete.Items next to the update. If the caller passes 7 and 12 instead, the request would ask the service to update and delete the same item. I throw an ArgumentException for that, before DefaultLanguage is assigned and before a request is built, so a refused call leaves the model untouched.

Some details matter for plain saves. EntitiesToDelete is assigned only when there is at least one id, so Persist(string) still sends a message in which that property was never set. The conflict check reads Id only for an item that is not new, and only while it goes through actual ids, so a plain save never touches Id there. I copy the ids into a list first, because they are used up to three times and a lazy sequence should be enumerated only once. The header comment also has to mention the combined form.

Tests should pin down that Persist(string) leaves EntitiesToDelete unset, that ids 12 and 15 travel in the same request as the save for both a new and an existing item, and that passing the item's own Id throws without reaching the service. What still has to be checked is how the service treats a mixed request. It probably handles the whole message as one unit, but the client side can only guarantee that everything goes out in a single call.

@@ -1,6 +1,7 @@
 /*
- * Gives a tax system item model its persistence: create or update, delete by instance or by id
- * list, and load by id. Each runs as one call on a SupportDataServiceClient that is disposed right
+ * Gives a tax system item model its persistence: create or update, alone or together with the
+ * deletion of other items, delete by instance or by id list, and load by id. Each runs as one
+ * call on a SupportDataServiceClient that is disposed right
  * after. Requests carry the current user context, and SupportDataModelsAdapter converts between
  * the model and the service contracts in both directions. After a save the model is refreshed from
  * the first entity the reply returns, so the object matches what the service sent back.
@@ -18,12 +19,37 @@
     [System.Serializable]
     public class CompanyTaxSystemItemModel : Generated.CompanyTaxSystemItemModelGenerated
     {
+        /// <summary>
+        /// Saves this item alone; the request carries no delete list.
+        /// </summary>
         public void Persist(string defaultLanguage)
         {
+            Persist(defaultLanguage, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Saves this item and deletes the items it replaces in the same request. An existing item
+        /// cannot be saved and deleted at once, so its own Id among the ids is rejected before
+        /// anything is changed or sent.
+        /// </summary>
+        public void Persist(string defaultLanguage, IEnumerable<long> idsToDelete)
+        {
+            // Copied once, so that a lazy sequence is not enumerated again below.
+            List<long> replacedIds = new List<long>(idsToDelete);
+            if (!IsNew && replacedIds.Exists(replacedId => replacedId == this.Id.Value.Value))
+                throw new System.ArgumentException("The item being saved cannot be deleted in the same request.", "idsToDelete");
+
             // Written into the model's DefaultLanguage node ahead of TransformToCreate or
             // TransformToUpdate, which receive the whole model.
             DefaultLanguage.Value = defaultLanguage;
             CUDCompanyTaxSystemItemRequestMessage request = new CUDCompanyTaxSystemItemRequestMessage(UserContext.CurrentUserContext);
+            // Left unset for a plain save.
+            if (replacedIds.Count > 0)
+            {
+                request.EntitiesToDelete = new CustomListDataContract<long>();
+                request.EntitiesToDelete.Items = new CustomList<long>();
+                request.EntitiesToDelete.Items.AddRange(replacedIds);
+            }
             // IsNew decides whether the single contract is sent for creation or for update.
             if (IsNew)
             {
